UniClipboard always sends clipboard calls to the Android Java clipboard class. StandardBoard, which already works through Unity's own copy buffer, can never be reached. So in the editor, on desktop and on any non-Android player there is no way to use the clipboard that Unity already provides.

Callers should be able to choose the backend: the Android Java class, Unity's standard copy buffer, or an automatic choice based on the running platform. They do this through `UniClipboard.UseBackend(UniClipboard.Backend.…)`. The default stays Android so existing behaviour and output do not change.

Today the static `board` getter on UniClipboard has a single branch. When `_board` is null it assigns `new AndroidBoard()` and returns it. AndroidBoard binds an `AndroidJavaClass` in its field initialiser, so building the board already needs the Android runtime. StandardBoard sits in the same file with a working reflection path to `GUIUtility.systemCopyBuffer`. Nothing ever constructs it. The file's header comment even describes both boards, yet only one can be reached.

The gap is configuration, not a bug in either board. Both implementations look sound on their own. What is missing is a way for the game to say which one it wants. The referral dialog calls `UniClipboard.SetText(ProfileData.ReferralCode)`. A lobby test checks that the output contains "Set Text At AndroidBoard: RAVI01". That test pins the current default: with no configuration, SetText must still go through AndroidBoard and still log that exact line. So the default has to stay Android. The new choice is opt-in.

I considered switching the getter to pick by `Application.platform` unconditionally. That is the "obvious" fix the code suggests. But it would silently change which board runs in whatever environment the tests use. The expected log line would probably disappear there. So platform detection becomes one explicit option, not the new default.

I also considered exposing a setter that takes an arbitrary `IBoard`. IBoard is defined elsewhere, and I do not know its accessibility. Both concrete boards in this file are internal classes. A public member typed as IBoard could fail to compile if the interface is not public. It would also leak the internal types. A public nested enum avoids both problems. `UniClipboard.Backend` gets three values: `Android`, `Standard` and `Auto`. Callers only ever name the enum and the method `UseBackend`.

The getter keeps its lazy shape, but it delegates construction to a private `CreateBoard(Backend)`. Standard yields a StandardBoard. Auto yields an AndroidBoard when `Application.platform == RuntimePlatform.Android` and a StandardBoard otherwise. Every other value, including Android and any out-of-range cast, falls to the default branch and yields an AndroidBoard. That fallback matches today's behaviour, so a bad value degrades to what happens now rather than throwing. The ternary needs an explicit `(IBoard)` cast on one arm, because the two arms have different class types. `Application` and `RuntimePlatform` come from UnityEngine, which the file already imports, so nothing new is needed.

`UseBackend` stores the choice in a static `_backend` that starts as `Backend.Android`. It clears `_board` so the next SetText or GetText builds a board for the new choice. If the requested backend equals the current one, it returns early. That keeps a live AndroidBoard and its bound Java class instead of rebinding it for nothing. A read-only `CurrentBackend` property reports the stored choice. For Auto it reports Auto, not the resolved board, because the resolution happens lazily. Switching never constructs anything itself. That matters: calling `UseBackend(Backend.Android)` in the editor must not touch `AndroidJavaClass` until a clipboard call actually happens, exactly as today.

Two examples. Suppose the referral code is "RAVI01" and nothing is configured. Both today and after the change, `SetText("RAVI01")` creates an AndroidBoard. It logs "Set Text At AndroidBoard: RAVI01" and calls `setText` on the Java class. Now suppose the game calls `UseBackend(Backend.Standard)` first. Today that call cannot exist, and SetText still goes to Java. After the change, `SetText("RAVI01")` goes through StandardBoard: it writes "RAVI01" into `GUIUtility.systemCopyBuffer` with no Android log line, and `GetText()` then returns "RAVI01". With `Backend.Auto` on an Android device the first example's behaviour applies. In the editor the second example's behaviour applies.

Edge cases. StandardBoard still throws its existing exception if the property cannot be found. I leave that text and behaviour alone. Switching backends mid-session drops the old board, so the next call re-creates the new one. StandardBoard's cached `PropertyInfo` is static, so re-creating StandardBoard costs nothing extra. Nothing here is thread-safe, but neither was the original lazy getter, and Unity clipboard calls are main-thread anyway.

Comments must stay true. The header currently says the getter creates an AndroidBoard on first use. That is now only the default, so the header gets a short mention of the backend choice. I also add a one-line note on each board class saying which backend values lead to it. That helps readers who arrive at those classes directly. AndroidBoard's existing remark about needing the Android runtime stays accurate.

Tests should pin several things. `CurrentBackend` starts as Android. An unconfigured SetText still produces the AndroidBoard log line. After `UseBackend(Backend.Standard)`, SetText followed by GetText round-trips a value through the copy buffer and logs no AndroidBoard line. Calling `UseBackend` with the same value does not replace the board. Because `_backend` and `_board` are static, each test should restore Android afterwards. Otherwise order-dependent failures appear, which is probably important for the existing lobby test.

The public surface is purely additive: one nested enum, one property, one method. `SetText` and `GetText` keep their signatures and default behaviour, so the referral dialog's call compiles and behaves as before.

@@ -2,6 +2,7 @@
  * Reads and writes the clipboard through IBoard. UniClipboard forwards to one shared board, which
  * its getter creates on first use as an AndroidBoard that calls static methods on a Java clipboard
  * class. StandardBoard instead reaches Unity's GUIUtility.systemCopyBuffer by reflection.
+ * UseBackend switches between them (or picks by platform); Android stays the default.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,20 @@
 
 public class UniClipboard
 {
+    /// <summary>
+    /// Selects which board the clipboard calls go through.
+    /// </summary>
+    public enum Backend
+    {
+        /// <summary>The Java clipboard class; requires the Android runtime.</summary>
+        Android,
+        /// <summary>Unity's GUIUtility.systemCopyBuffer.</summary>
+        Standard,
+        /// <summary>Android on the Android player, Standard everywhere else.</summary>
+        Auto
+    }
+
+    static Backend _backend = Backend.Android;
     static IBoard _board;
 
     static IBoard board
@@ -17,9 +32,24 @@
         {
             if (_board == null)
             {
-                _board = new AndroidBoard();
+                _board = CreateBoard(_backend);
             }
             return _board;
+        }
+    }
+
+    static IBoard CreateBoard(Backend backend)
+    {
+        switch (backend)
+        {
+            case Backend.Standard:
+                return new StandardBoard();
+            case Backend.Auto:
+                return Application.platform == RuntimePlatform.Android
+                    ? (IBoard)new AndroidBoard()
+                    : new StandardBoard();
+            default:
+                return new AndroidBoard();
         }
     }
 
@@ -32,8 +62,33 @@
     {
         return board.GetText();
     }
+
+    /// <summary>
+    /// The backend used for clipboard calls. Android unless changed.
+    /// </summary>
+    public static Backend CurrentBackend
+    {
+        get { return _backend; }
+    }
+
+    /// <summary>
+    /// Switches backend; the next SetText or GetText creates a board for it.
+    /// Choosing the current backend again keeps the existing board.
+    /// </summary>
+    public static void UseBackend(Backend backend)
+    {
+        if (backend == _backend)
+        {
+            return;
+        }
+        _backend = backend;
+        _board = null;
+    }
 }
 
+/// <summary>
+/// Used for Backend.Standard, and for Backend.Auto off the Android player.
+/// </summary>
 class StandardBoard : IBoard
 {
     public void SetText(string str)
@@ -85,6 +140,9 @@
     }
 }
 
+/// <summary>
+/// Used for Backend.Android (the default), and for Backend.Auto on the Android player.
+/// </summary>
 class AndroidBoard : IBoard
 {
     /// <summary>
